Placing a banner currently means passing exact x and y coordinates. A caller that just wants it at the bottom centre must ask for the banner's actual size, compare it with the screen and work out the offsets itself. We want to be able to request a banner at one of the nine usual screen spots (upper, middle or lower; left, centre or right), using either an ad size or a plain width and height. A banner larger than the screen should start at the edge. On platforms without banners the request should do nothing. Calls with coordinates must keep working unchanged.

Both forms of showAdViewWithUnitId, the one taking an AdSize and the one taking a width and height, want xposition and yposition as integers. Neither can express "bottom centre" or "top right". The ad size goes in with the call, but nothing on this path relates it to the screen, so the caller has to do that arithmetic before calling.

The program already shows that burden. AdDisplayer asks getActualSize for the real dimensions and passes the xMin and yMin of a rectangle, cast to int, to the show call. It probably derives that rectangle from the screen size and the actual banner size. That works, but every other screen that wants a banner in an ordinary spot would have to repeat the steps, and it is easy to use the requested size where the actual one is needed.

I want the anchor to be an alternative to the two coordinates, so I add overloads under the same name. UnityEngine already has TextAnchor, which names exactly the nine spots, so a new enum would only duplicate it. The alternative is a helper that returns a position for the caller to pass on, but that still leaves two steps and lets the size used for placement differ from the size used for showing. The new overloads cannot be confused with the old ones: the AdSize form has four parameters instead of five, and the width-and-height form differs from the five-parameter AdSize form in its leading types.

TextAnchor runs row by row from UpperLeft at 0 to LowerRight at 8, so the remainder and quotient by three give a column and a row, each 0, 1 or 2. One small function then serves both axes: it takes the free space, multiplies it by that slot and halves it. Slot 0 gives the near edge, slot 1 the middle and slot 2 the far edge. A nine-case switch would say the same at much greater length, and a comment about the ordering is enough to keep the arithmetic readable.

Take a screen of 1080 by 1920 and a requested 320 by 50 banner whose actual size is 960 by 150. Today the caller must arrive at 60 and 1770 itself to get the bottom centre. With LowerCenter, value 7, the column is 1 and the row is 2, so x is 120 * 1 / 2 = 60 and y is 1770 * 2 / 2 = 1770. With UpperRight, value 2, the same banner lands at 120 and 0. The requested 320 by 50 is still what goes to the existing coordinate method; the actual size is used only for placement.

Two edge cases need care. If the actual banner is wider or taller than the screen, the free space would be negative and centring would push the banner off the near edge, so I clamp the space to zero. The other is a platform that is neither iPhone nor Android. The coordinate method has no native call to make there, but getActualSize parses its result with int.Parse and would probably fail for lack of a native answer. The anchored overload therefore returns before asking for a size.

Two assumptions still have to be checked on devices. The size that getActualSize reports and the coordinates the native side accepts must be in the same units as Screen.width and Screen.height, and y must count downwards from the top. AdDisplayer's use of a rectangle's yMin suggests the latter, but does not prove it. The position is also worked out once per call, so after a rotation the caller has to show the banner again.

A test should pin down the offsets for all three slots, including an odd amount of free space, where integer division rounds down, and a banner longer than the screen, which must give 0 in every slot. On a device, the four corners and the centre are worth checking by eye. An anchored call in the editor should return quietly, and existing calls with coordinates should still resolve to the methods they use now.

@@ -56,6 +56,11 @@
 		return new AndroidJavaClass (javaclassName);
 	}
 
+	private static bool isBannerPlatform() {
+		return Application.platform == RuntimePlatform.IPhonePlayer
+			|| Application.platform == RuntimePlatform.Android;
+	}
+
 	private static void runStaticOnMainThread (string methodName, params object[] args) {
 		
 		// Android main activity
@@ -80,6 +85,15 @@
 		                                    callbackObjectName);
 	}
 
+	public static void showAdViewWithUnitId(AdSize adSize, string publisherId,
+	                                        TextAnchor anchor, string callbackObjectName) {
+		
+		MMBannerPlugin.showAdViewWithUnitId(adSize.Width, adSize.Height, 
+		                                    publisherId, 
+		                                    anchor, 
+		                                    callbackObjectName);
+	}
+
 	public static void showAdViewWithUnitId(int adWith, int adHeight, string publisherId,
 	                                        int xposition, int yposition, string callbackObjectName)
 	{
@@ -90,6 +104,28 @@
 		} else if (Application.platform == RuntimePlatform.Android) {
 			runStaticOnMainThread ("showAdViewWithUnitId", adWith, adHeight, publisherId, xposition, yposition, callbackObjectName);
 		}
+	}
+	
+	// The anchor is resolved once, against the screen size at the time of the call.
+	public static void showAdViewWithUnitId(int adWith, int adHeight, string publisherId,
+	                                        TextAnchor anchor, string callbackObjectName)
+	{
+		
+		// no banner is shown on other platforms, so there is no actual size to ask for
+		if (!isBannerPlatform ())
+			return;
+		
+		AdSize actualSize = getActualSize (adWith, adHeight);
+		
+		// TextAnchor runs row by row: Upper, Middle, Lower, each with Left, Center, Right
+		int column = (int)anchor % 3;
+		int row = (int)anchor / 3;
+		
+		MMBannerPlugin.showAdViewWithUnitId(adWith, adHeight, 
+		                                    publisherId, 
+		                                    getAnchorOffset (column, Screen.width, actualSize.Width), 
+		                                    getAnchorOffset (row, Screen.height, actualSize.Height), 
+		                                    callbackObjectName);
 	}
 	
 	public static void showInterstitialWithUnitId(string publisherId, string callbackObjectName) {
@@ -125,6 +161,14 @@
 		return new AdSize (int.Parse (sizes [0]), int.Parse (sizes[1]));
 	}
 
+	// slot: 0 = near edge, 1 = middle, 2 = far edge
+	private static int getAnchorOffset(int slot, int screenLength, int adLength) {
+		
+		// a banner larger than the screen starts at the near edge
+		int space = Mathf.Max (0, screenLength - adLength);
+		return space * slot / 2;
+	}
+
 	public static void setTestMode(bool mode) {
 		
 		if (Application.platform == RuntimePlatform.OSXEditor) {
